There is no way to pause a running game. The game keeps running until it ends, and leaving the app mid-game only stores and saves the session values. On return the game simply carries on, which often costs the player the run. Players need to be able to pause from a button or with the back/Escape key, and leaving the app during play should pause too. Play should stay frozen behind a "Pause" screen until the player resumes, restarts or reloads. Games whose scene has no "Pause" screen should behave as they do today.

BackBone drives the whole flow. Play raises `playing`, hides the screens and wakes the Game object. GameOver raises `writing` and runs DoGameOver, which stores values, checks missions, saves and then shows the GameOver screen. Screens are direct children handled through a `shown` stack, and buttons reach all of it through the static action methods at the end. Nothing anywhere in this flow stops play once it has begun. The only reaction to the app going to the background is in OnApplicationPause. With `pause` true it stores the paused values and saves once, guarded by the static `paused` flag. With `pause` false it resets the resume values. The game itself is never told, and on return it simply runs on.

Pausing belongs here rather than in Game. BackBone already owns `playing`, `writing`, the screen stack and the button actions. It is also the object that gets OnApplicationPause. Game probably has its own update logic, but it cannot know about screens or about the app being sent away. So I want a pause that BackBone controls. It should freeze the clock, push a screen named "Pause" onto the stack, and offer the game an optional message so it can react.

For freezing I use Time.timeScale rather than a flag the game has to check. BackBone.deltaTime and BackBone.time read Time.deltaTime and Time.time, and both stop when timeScale is 0. ColorManager's lerp with `BackBone.deltaTime * 4f` and PlayerDot's sine of `BackBone.time` will therefore hold still without any change to them. A flag would have to be threaded through every user of those properties. I keep the previous timeScale in a field and give it back on resume, so a game that runs at some other scale gets that scale back and not a hard 1. If the scale was already 0 when pausing, resume gives 0 again. That is the honest result of "give back what was there".

The guard on pausing matters most. A pause is accepted only when `playing` is true, `writing` is false, the game is not already paused, and a direct child named "Pause" with a Screen component exists. The `writing` check covers the window between GameOver and the end of the save. In that window `playing` is still true, but freezing would stall the `WaitForSeconds(delay)` inside DoGameOver. The screen check matters because ShowScreen with no match leaves nothing shown. Freezing then would leave the player in a stopped game with no button to resume it. Without a "Pause" child, pausing returns false and changes nothing, which keeps such scenes exactly as they are today. To check for the screen I add a small lookup with the same child loop that ShowScreen and HideScreens use and the name test that ShowScreen uses.

Resuming hides the screens, which also empties the stack, restores the time scale and sends "Resume" to the game. Both messages go out with SendMessageOptions.DontRequireReceiver. Game's receivers are probably reached through SendMessage already, for "Play" and "GameOver", but I cannot count on it defining Pause or Resume. A required receiver would log an error on every pause in games that do not care. The unfreezing step is kept separate from ResumeGame because three other paths need the clock back without the "Resume" message.

The first of those paths is GameOver. If some game logic ends the game while paused, the delay passed to GameOver would never elapse on a frozen clock. So GameOver first hides the screens and unfreezes when `gamePaused` is set, then raises `writing` as before. Hiding the screens there also keeps the Pause screen off the stack under GameOver. Otherwise ShowScreen would hide it and leave it on the stack, and Back from GameOver would land on a dead Pause screen.

The second is Reload. Time.timeScale is global and outlives a scene load, and DoReload waits with WaitForSeconds before loading. A "Reload play" button on the Pause screen is the obvious restart button. Under the old lines, freezing plus that button would either stall in the wait or bring up the fresh scene with timeScale still 0. The new game would then start frozen, with a new BackBone whose `gamePaused` is false and which would never give time back. So Reload unfreezes before it starts the coroutine. The third is Play: a Play button on the Pause screen starts a new game, so Play unfreezes right after HideScreens.

For the key, Update watches KeyCode.Escape, which is also what the Android back key reports. It acts only while `playing` is true and `writing` is false, so outside play nothing changes. If the game is not paused, it pauses. If it is paused and the stack holds more than one screen, for example an options screen opened from Pause, it steps Back. Otherwise it resumes. Update still runs at timeScale 0, and GetKeyDown does not depend on the clock. BaseClass probably defines no Update of its own; that still has to be checked, since a non-virtual Update there would be hidden.

OnApplicationPause now calls the pause step when `pause` is true, before the existing store-and-save logic. A player who switches apps comes back to a frozen game behind the Pause screen. I move the old body into a private method unchanged, with its `paused` guard and the same order. OnApplicationQuit then calls that method directly rather than OnApplicationPause(true). Quitting keeps exactly today's storing and saving, including not saving twice after a pause, but it does not freeze time on the way out. The app-level `paused` flag and the new `gamePaused` stay distinct. The first means "session values already stored", the second "play is frozen". Resuming the app clears the first but leaves the game paused until the player chooses.

Two static button actions, Pause and Resume, sit beside Play, Reload, Show and Back. They let a scene wire an on-screen pause button and a resume button by name, as the other actions are wired. Pause ignores the boolean result, since a button has no use for it. The public `gamePaused` field sits next to `playing` and `writing` for other scripts to read.

Take an example. A game is running at timeScale 1 and the player presses the phone's home key. Under the present lines, OnApplicationPause(true) stores the paused values and saves. On return OnApplicationPause(false) resets the resume values and play continues at once. Under the new lines, the same store and save happen, but before that timeScale becomes 0 and the stack becomes [Pause]. On return the resume values are reset and the game stays frozen until Resume, which gives timeScale 1 back and empties the stack. In a scene with no "Pause" child, the same home key gives exactly the present behaviour.

A second example: paused, then "Reload play" pressed. `playOnLoad` becomes true and Reload first restores timeScale to 1. DoReload then waits zero seconds on a running clock, calls OnReload, reloads the scene, and Start calls Play(true) at normal speed.

Tests should pin down several points. Pausing without a "Pause" child returns false and leaves timeScale alone. Pausing while `writing` is refused. A second pause is refused and does not overwrite the saved scale with 0. GameOver, Reload and Play each leave timeScale at its pre-pause value. Quitting still stores and saves once after a pause and does not set `gamePaused`. The comments at the top and on the app-pause handlers change so they describe the new behaviour.

@@ -4,8 +4,10 @@
  * starts play at once. Play hides the screens and wakes the Game object. GameOver waits, stores
  * the game's values, checks missions, unlockables and achievements, saves the encrypted var store,
  * and only then shows the GameOver screen. Screens are direct children of this object, and a stack
- * of the shown ones lets Back return to the previous one. Buttons reach all of this through the
- * static action methods at the end.
+ * of the shown ones lets Back return to the previous one. A running game can be paused behind a
+ * "Pause" screen, from a button, the Escape (Android back) key or by leaving the app; time stands
+ * still until it is resumed, restarted or reloaded. Buttons reach all of this through the static
+ * action methods at the end.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,19 @@
     /// </summary>
     public float gameOverDelay;
     public Game game;
+
+    /// <summary>
+    /// The screen shown while a game is paused. Without a direct child of this name a game cannot be
+    /// paused, since nothing would offer a way back.
+    /// </summary>
+    const string PauseScreen = "Pause";
+
+    /// <summary>
+    /// gamePaused is true while a running game is frozen behind the Pause screen; resumeTimeScale
+    /// holds the Time.timeScale to give back when it runs again.
+    /// </summary>
+    public bool gamePaused;
+    float resumeTimeScale = 1f;
 
     /// <summary>
     /// A stack of the screens pushed by ShowScreen, newest last; Back pops it and HideScreens
@@ -192,16 +207,37 @@
         }
     }
 
+    void Update() {
+        // The Escape key, which is also the Android back key, pauses a running game. While paused it
+        // steps back through screens opened from the Pause screen and then resumes.
+        if (!Input.GetKeyDown(KeyCode.Escape) || !playing || writing) return;
+        if (!gamePaused) {
+            PauseGame();
+        } else if (shown.Count > 1) {
+            Back();
+        } else {
+            ResumeGame();
+        }
+    }
+
     public void Play(bool autoStarted) {
         playing = true;
         VarManager.ResetPlay();
         HideScreens();
+        // Starting over from the Pause screen gives time back to the new game.
+        Unfreeze();
         // The Game object is activated before it gets the Play message carrying autoStarted.
         game.gc.SetActive(true);
         game.SendMessage("Play", autoStarted);
     }
 
     public void GameOver(float delay) {
+        // A game that ends while paused is unfrozen first, or the delay below would never pass, and
+        // the Pause screen is dropped so Back from GameOver cannot return to it.
+        if (gamePaused) {
+            HideScreens();
+            Unfreeze();
+        }
         // writing is raised at once, before the delay, and lowered only after the save.
         writing = true;
         StartCoroutine(DoGameOver(delay));
@@ -240,6 +276,8 @@
     }
 
     public void Reload(float delay) {
+        // Time.timeScale outlives the scene; a frozen clock would hold the delay and the next game.
+        Unfreeze();
         StartCoroutine(DoReload(delay));
     }
 
@@ -282,9 +320,54 @@
     }
 
     /// <summary>
-    /// Leaving the game ends its session: the per-session values are stored once and saved.
+    /// Freezes a running game and shows the Pause screen. Returns false, and changes nothing, when no
+    /// game is running, the game is over or already paused, or there is no Pause screen.
+    /// </summary>
+    public bool PauseGame() {
+        if (!playing || writing || gamePaused || !HasScreen(PauseScreen)) return false;
+        gamePaused = true;
+        resumeTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        game.SendMessage("Pause", SendMessageOptions.DontRequireReceiver);
+        ShowScreen(PauseScreen);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the screens, gives time back and lets the game run on from where it stopped.
+    /// </summary>
+    public void ResumeGame() {
+        if (!gamePaused) return;
+        HideScreens();
+        Unfreeze();
+        game.SendMessage("Resume", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void Unfreeze() {
+        // Gives back the time scale saved by PauseGame; does nothing when the game is not paused.
+        if (!gamePaused) return;
+        gamePaused = false;
+        Time.timeScale = resumeTimeScale;
+    }
+
+    bool HasScreen(string name) {
+        for (int i = 0; i < tc.childCount; i++) {
+            Screen screen = tc.GetChild(i).GetComponent<Screen>();
+            if (screen != null && screen.gc.name == name) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Leaving the game ends its session: the per-session values are stored once and saved. A game
+    /// left while running is paused, so the player comes back to it frozen.
     /// </summary>
     void OnApplicationPause(bool pause) {
+        if (pause) PauseGame();
+        StoreSession(pause);
+    }
+
+    void StoreSession(bool pause) {
         // Resuming clears paused and resets the resume values. Pausing stores and saves only once
         // until the next resume.
         if (!pause) {
@@ -298,9 +381,9 @@
     }
 
     void OnApplicationQuit() {
-        // Quitting is treated as a pause, so a quit right after a pause does not store or save
-        // again.
-        OnApplicationPause(true);
+        // Quitting stores and saves as a pause does, so a quit right after a pause does not store or
+        // save again; it does not freeze the game.
+        StoreSession(true);
     }
 
     [Button.ActionAttribute]
@@ -328,5 +411,16 @@
     public static void Back(Button button, string parameter) {
         instance.Back();
     }
+
+    [Button.ActionAttribute]
+    public static void Pause(Button button, string parameter) {
+        // Does nothing outside a running game or without a Pause screen.
+        instance.PauseGame();
+    }
+
+    [Button.ActionAttribute]
+    public static void Resume(Button button, string parameter) {
+        instance.ResumeGame();
+    }
 }
 }
